The method that replaces a level's schedules with a single day-long schedule is hard to follow. Working out which media items the level plays now is a triple nested loop in the middle of the delete-and-create steps. The number that marks a schedule entry as a media item is written separately where entries are read and where they are created, so the two can drift apart. Please make the method read as its steps, with that number stated once. Results, order of operations, stored values and error handling must stay exactly as they are.

creeScheduleDuNiveauSQL does two different jobs in one body. When mediaItemIds is null, it first finds out what the level plays now, walking schedule ids, then elements, then items. After that it deletes the level's schedules and writes a new one. The first job takes most of the space before the delete, so a reader has to get through three nested foreach loops and a filter before seeing the central sequence of collect, delete and create.

The second awkwardness is the literal 1. The collecting loop keeps an item only if item.typeSEI == 1, and the creating loop sets sei.typeSEI = 1. These have to agree: what the method writes today is what a later call with a null list must recognise. If they ever differed, a rebuild that keeps the present items would skip the entries written by an earlier rebuild and leave the level with an empty element. Nothing in the code ties the two together, so I want one private constant, typeSEIMediaItem, used on both sides.

For the first job I move the loops into a private method, mediaItemIdsPlayedByLevelSQL, which takes the level and returns the list, or null if getScheduleIdsOfLevelSQL returns null. The caller then turns that null into return 0, as it does now. Keeping null distinct from an empty list matters: a level with no schedules gives an empty list and still gets a new schedule with an element and no items, while a null id list must stop everything before SchedulesOfLevelDeleteSQL runs. Returning an empty list for both would be shorter, but it would turn a stop into a deletion.

I leave the loops themselves almost as they stand. The fallback to an empty list of SElement covers a schedule that comes back null or has no sel, and it stays. A HashSet or a LINQ Distinct could replace the Contains check, but the list already keeps first-seen order, which becomes the playing order, and one level probably plays too few items for the lookup cost to matter. It also spares a new import.

In the creating part, each object is declared and then filled one member at a time, which hides how little is being built. Object initialisers say the same in one statement each for the Schedule, the SElement and the SEItem. The points in time must not move, though: the element can only take s.CompteurS after creeScheduleSQL has run, and the item can only take se.CompteurSE after creeSElementSQL has run, because those calls presumably fill in the ids. So each initialiser stays exactly where its assignments were. The separate myConnection local also stays, since a using variable can not be passed by ref.

Take a null list for a level with two schedules. The first has items 12 with typeSEI 1, 7 with typeSEI 2, and 12 again with typeSEI 1; the second has item 30 with typeSEI 1. The present lines collect 12 and 30, then write them with order 0 and 1. The new lines give the same: 7 fails the comparison with the constant, the second 12 is already in the list, and 30 is added last. With an explicit list of 5, 9, 5, both forms skip the collecting and write three items with order 0, 1 and 2. Duplicates are removed only among collected items, and that difference must survive.

For callers nothing changes. The preparation controller passes a level, a name, an item list and a user id and takes back the new schedule's id; the signature and that result are untouched. Both new members are private. The class is partial, so I still have to check that neither name is taken in another part of it. Collecting also stays outside the try block, so an exception thrown while reading still reaches the caller rather than becoming a 0.

A test against a scratch database should pin down the two cases above, plus a null list called twice in a row: the second call has to find the same items in the same order as the first one wrote, which is precisely the agreement the constant protects. It should also check that an empty level yields a schedule spanning 0:00:00 to 23:59:59 with no items, and that a null id list returns 0 with the old schedules still in place.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class BraraLinLocalDatabase
     {
+        /// <summary>The typeSEI of an SEItem that plays a media item.</summary>
+        private const int typeSEIMediaItem = 1;
+
         /// <summary>
         /// The end of a change (statut) of media item id, a list of kind type, made on machine
         /// idMachine by email: the item and the folders above it are dated now and by email, so
@@ -41,13 +44,8 @@
         {
             if (mediaItemIds == null)
             {
-                List<int> schedules = getScheduleIdsOfLevelSQL(level);
-                if (schedules == null) return 0;
-                mediaItemIds = new List<int>();
-                foreach (int id in schedules)
-                    foreach (SElement old in getScheduleSQL(id, 1)?.sel ?? new List<SElement>())
-                        foreach (SEItem item in old.seil)
-                            if (item.typeSEI == 1 && !mediaItemIds.Contains(item.MediaItemID)) mediaItemIds.Add(item.MediaItemID);
+                mediaItemIds = mediaItemIdsPlayedByLevelSQL(level);
+                if (mediaItemIds == null) return 0;
             }
             if (!SchedulesOfLevelDeleteSQL(level, idUser)) return 0;
             try
@@ -56,22 +54,13 @@
                 {
                     SqlConnection myConnection = connection;
                     myConnection.Open();
-                    Schedule s = new Schedule();
-                    s.SLevel = level;
-                    s.SName = name ?? "";
+                    Schedule s = new Schedule { SLevel = level, SName = name ?? "" };
                     creeScheduleSQL(ref myConnection, ref s, idUser);
-                    SElement se = new SElement();
-                    se.ScheduleID = s.CompteurS;
-                    se._StartTime = new DateTime(1900, 1, 1, 0, 0, 0);
-                    se._EndTime = new DateTime(1900, 1, 1, 23, 59, 59);
+                    SElement se = new SElement { ScheduleID = s.CompteurS, _StartTime = new DateTime(1900, 1, 1, 0, 0, 0), _EndTime = new DateTime(1900, 1, 1, 23, 59, 59) };
                     creeSElementSQL(ref myConnection, ref se);
                     for (int i = 0; i < mediaItemIds.Count; i++)
                     {
-                        SEItem sei = new SEItem();
-                        sei.SEID = se.CompteurSE;
-                        sei.MediaItemID = mediaItemIds[i];
-                        sei.typeSEI = 1;
-                        sei.order = i;
+                        SEItem sei = new SEItem { SEID = se.CompteurSE, MediaItemID = mediaItemIds[i], typeSEI = typeSEIMediaItem, order = i };
                         creeSEItemSQL(ref myConnection, ref sei);
                     }
                     return s.CompteurS;
@@ -84,5 +73,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The media items the schedules of level play now, each once, in the order they are first
+        /// met; null when the ids of the level's schedules are not read.
+        /// </summary>
+        private List<int> mediaItemIdsPlayedByLevelSQL(int level)
+        {
+            List<int> schedules = getScheduleIdsOfLevelSQL(level);
+            if (schedules == null) return null;
+            List<int> played = new List<int>();
+            foreach (int id in schedules)
+                foreach (SElement se in getScheduleSQL(id, 1)?.sel ?? new List<SElement>())
+                    foreach (SEItem item in se.seil)
+                        if (item.typeSEI == typeSEIMediaItem && !played.Contains(item.MediaItemID)) played.Add(item.MediaItemID);
+            return played;
+        }
     }
 }
